When blur or the black overlay crosses its limit, the game reloads scene 0 on that same frame. Nothing tells the rest of the game that the run ended, or why. The player never sees the moment they passed out or overheated, and the reloaded scene cannot show a reason.

I would like three things. A designer-set delay before the restart, where the default keeps today's instant reload. A notification when the game ends, saying whether it was from drinking or from heat. And a way for other scripts to tell that the game is already over and what ended the last run.

Today the end of a run is handled in `Update`. Once both image effects have been found, the manager checks `blurAmount >= maxBlur || blackAmount >= maxBlackness` while `endGame` is false. When that holds, it sets `endGame = true` and calls `GameOver`, which does nothing but `SceneManager.LoadScene(0)`. The two limits are merged into one condition, so even the manager itself no longer knows which one was crossed. `endGame` is private, so no other script can ask whether the run is over. The only thing that clears it is `OnLevelWasLoaded` for level 0.

That causes three gaps, and they share one root: game over is a private, instant action rather than a state other code can observe. There is no time to show anything before the reload. No script can react, for example the player script that sets `isDrinking` from the bottle distance, or a UI that wants to print "you passed out". And the cause is lost. I want to close all three without changing what happens for anyone who does not opt in.

For the delay I add a public `restartDelay` next to the other tuning floats, with a comment in the same style as the existing ones. Its default of 0 is what an `AddComponent<EffectManager>()` call gets. I treat any value of 0 or less as "reload now", so the existing path stays a direct `LoadScene(0)` in the same call, exactly as today. Only a positive delay starts a coroutine. It waits `restartDelay` seconds and then loads scene 0. I keep the coroutine handle so the wait can be cancelled later.

I use `WaitForSeconds`, which runs on scaled time. If some future pause menu sets `Time.timeScale` to 0 during the wait, the restart waits too. That seems right for a game-over screen, but I note it in the doc comment so it does not surprise anyone. `WaitForSecondsRealtime` is the alternative. However, nothing else in this manager uses unscaled time: the blur lerp and the drinking rate both use `Time.deltaTime`. Scaled time is therefore the consistent choice.

For the cause I add a small public enum with `None`, `TooDrunk` and `Overheated`. `None` exists so the "last reason" property has an honest value before the first game over. `Overheated` names the overlay limit because, in this file, the only thing that raises `blackAmount` is `IncreaseTemperature`. Drinking lowers it through `blackDecrease`, and a level-0 load resets it to `minBlackness`.

To know the reason, the single merged condition has to be split into two branches. Blur is checked first, then the overlay, so a frame that crosses both limits counts as `TooDrunk`. That choice has to be made one way or the other, and I write it into the comment that already explains why `endGame` is set before the reload. Both branches still set `endGame = true` before calling `GameOver`, so the restart is still requested only once. The conditions, `>=` on each limit, are unchanged.

`GameOver` gains a reason parameter. It is private and only called from `Update`, so this breaks no caller. It first stores the reason in a public property with a private setter, `LastGameOverReason`. It then requests or schedules the restart, and only after that raises a public `GameEnded` event carrying the reason.

That ordering is deliberate. If a subscriber throws, Unity logs the exception and the rest of `GameOver` does not run. Had the event come first, a faulty listener would leave `endGame` true with no restart pending, and the game would be stuck. Raising it after `LoadScene(0)` costs nothing, because the scene change is not applied until later in the frame, so listeners still run in the old scene.

I declare the event as `System.Action<GameOverReason>` with the namespace written out, rather than adding `using System;`. The file already pulls in `UnityEngine`, and bringing in `System` would make names like `Object` ambiguous for anyone extending the class later.

`LastGameOverReason` is deliberately not cleared in `OnLevelWasLoaded`. The point is that the freshly loaded scene can read why the previous run ended. It only changes at the next game over. Whether that survives the reload depends on whether this manager persists across scenes. The `OnLevelWasLoaded` handling suggests it probably does, but that still has to be checked. If it does not persist, the event is the reliable channel.

For "is it over", I expose a read-only `IsGameOver` that returns `endGame`. It is true from the frame a limit is crossed until a level-0 load resets the flag, which includes the whole `restartDelay` wait. Making `endGame` itself public would let other scripts clear it and re-trigger the restart, so a getter is the safer surface.

A pending restart also needs care in `OnLevelWasLoaded`. If scene 0 is loaded by some other path while the delay is running, the old coroutine would otherwise fire a second reload into the fresh run. So the level-0 branch stops the stored coroutine and clears the handle. The coroutine also clears the handle itself just before it calls `LoadScene(0)`, so its own reload does not leave a stale reference behind.

Two examples make the behaviour concrete. With `restartDelay` at 0, suppose `blurAmount` reaches `maxBlur` while `blackAmount` is below `maxBlackness`. Today that frame sets `endGame` and reloads scene 0. Afterwards the same frame does the same thing, and additionally sets `LastGameOverReason` to `TooDrunk` and raises `GameEnded(TooDrunk)` once.

Now set `restartDelay` to 2 and let heat push `blackAmount` to `maxBlackness` with blur below its limit. That frame sets `endGame`, records `Overheated`, starts the wait and raises the event. For the next two seconds of scaled time, `Update` keeps driving the blur, overlay and gauge, but does not call `GameOver` again, and `IsGameOver` reads true. Then scene 0 loads. Setups that lift `maxBlackness` to avoid a restart are unaffected, because the limit checks behave the same.

Tests should pin down several things. With the default delay, the reason recorded for a blur overrun is `TooDrunk`, and for an overlay overrun it is `Overheated`. When both limits are crossed in the same frame the reason is `TooDrunk`. `GameEnded` fires exactly once per game over, even though `Update` keeps running. With a positive delay, `IsGameOver` is true and the scene has not reloaded before the delay has passed. Finally, a level-0 load during the wait cancels the pending restart, so no second reload happens.

@@ -21,6 +21,10 @@
     //maxBlackness - when will the coverup be too much
     public float alcoholIncrease, blackDecrease, maxBlur, minBlur, maxBlackness, minBlackness;
 
+    //restartDelay - seconds between the game ending and the scene reloading,
+    //0 or less reloads on the same frame, as before
+    public float restartDelay;
+
     private float blurAmount, blackAmount;
 
     Vector3 viisariRotation;
@@ -36,6 +40,28 @@
 
     private bool endGame;
 
+    /// <summary>
+    /// Which limit ended the game. None until the first game over.
+    /// </summary>
+    public enum GameOverReason
+    {
+        None,
+        TooDrunk,
+        Overheated
+    }
+
+    /// <summary>
+    /// Raised once per game over, after the restart has been requested or scheduled.
+    /// </summary>
+    public event System.Action<GameOverReason> GameEnded;
+
+    /// <summary>
+    /// Why the last game ended. Not cleared on reload, so the restarted scene can still read it.
+    /// </summary>
+    public GameOverReason LastGameOverReason { get; private set; }
+
+    private Coroutine pendingRestart;
+
     void Awake ()
     {
         Instance = this;
@@ -74,6 +100,14 @@
             blurAmount = minBlur;
             blackAmount = minBlackness;
             endGame = false;
+
+            // A restart still waiting out restartDelay is dropped, so it cannot reload the
+            // fresh scene a second time.
+            if (pendingRestart != null)
+            {
+                StopCoroutine(pendingRestart);
+                pendingRestart = null;
+            }
         }
     }
 
@@ -89,8 +123,36 @@
         }
     }
 
-    void GameOver()
-    {
+    void GameOver(GameOverReason reason)
+    {
+        LastGameOverReason = reason;
+
+        if (restartDelay <= 0f)
+        {
+            //restart scene
+            SceneManager.LoadScene(0);
+        }
+        else
+        {
+            pendingRestart = StartCoroutine(RestartAfterDelay());
+        }
+
+        // Raised after the restart is requested, so a failing listener cannot block it.
+        if (GameEnded != null)
+        {
+            GameEnded(reason);
+        }
+    }
+
+    /// <summary>
+    /// Waits restartDelay seconds of scaled time, then reloads scene 0.
+    /// </summary>
+    IEnumerator RestartAfterDelay()
+    {
+        yield return new WaitForSeconds(restartDelay);
+
+        pendingRestart = null;
+
         //restart scene
         SceneManager.LoadScene(0);
     }
@@ -157,14 +219,26 @@
         //if value is too high, end game
         if(endGame == false)
         {
-            if (blurAmount >= maxBlur || blackAmount >= maxBlackness)
-            {
-                // Set before the reload so the restart is requested only once.
+            if (blurAmount >= maxBlur)
+            {
+                // Set before the reload so the restart is requested only once. Blur is checked
+                // first, so a frame that crosses both limits counts as too drunk.
                 endGame = true;
-                GameOver();
-            } 
+                GameOver(GameOverReason.TooDrunk);
+            }
+            else if (blackAmount >= maxBlackness)
+            {
+                endGame = true;
+                GameOver(GameOverReason.Overheated);
+            }
         }
     }
 
     public bool isDrinking { get; set; }
+
+    /// <summary>
+    /// True from the frame a limit is crossed until scene 0 is loaded again, including any
+    /// restartDelay wait.
+    /// </summary>
+    public bool IsGameOver { get { return endGame; } }
 }
